When saving an object fails, the only trace is a modal alert. Once the user dismisses it, nothing on the view model says that the commit failed or why, so a view cannot keep showing the problem or mark the form as unsaved. A view model that wants to report the failure differently has to replace the whole commit. Let views bind to the outcome of the last failed commit until a new attempt starts or another object is loaded, and let derived view models change only the reporting. The default alert and the cancelling must stay as they are.

The catch block in CommitAsync does two things with an exception. It sets e.Cancel to true, so the caller knows the commit did not happen, and it awaits an alert with the "CommitError" resource as title and ex.Message as text. Then the method ends. The exception is a local variable, so when the alert closes the failure is gone. The existing comment says as much: the alert is the only report.

That is thin for a form that stays open after a failed save. The user dismisses the alert and is back on the same screen with the same unsaved values, and the view has nothing to bind a banner or a marker to. The arguments object does carry Cancel, but it belongs to the caller of the commit and not to the view, and it says nothing about the cause.

The second gap is in the reporting itself. The alert call sits inside the catch, so a derived class that wants an inline message or a friendlier title cannot swap just that part. It has to override CommitAsync and rebuild the try, the catch and the cancelling. Overriding CommitAsync is common among the derived view models, and ActEditViewModel awaits base.CommitAsync( e ) from its own override, so the method has to keep its signature and its meaning.

I want the failure to be state on the view model. A CommitException property holds the exception, and HasCommitFailed is a plain boolean over it, because a visibility binding usually wants a bool and should not need a converter for a null test. I keep the exception and not only its message, since a derived class may need the type to decide what to show, and the message is one member access away.

The setter of CommitException is protected. Some overrides of CommitAsync probably do their own saving and never reach the base catch block. For those the property stays null unless they fill it in, and a private setter would shut them out. The public side is read-only, so a view can observe the failure but not invent one.

The setter returns early when the reference is unchanged. This differs on purpose from CurrentObject, which notifies even for the same instance. Clearing happens on every assignment of the model and at the start of every commit, and in nearly all of those cases there is nothing to clear. Without the check, each ordinary load would raise two extra PropertyChanged events that listeners do not get today.

The failure has to expire. I clear it at the start of CommitAsync, so a banner from the first attempt is not still on screen while the second is running. Clearing only after success would leave the old cause visible during the retry. I also clear it when CurrentObject is assigned, because the failure describes an attempt made before that assignment. Assigning the same instance again clears it too, which suits a setter that already treats such an assignment as news.

In the CurrentObject setter the order matters a little. The backing field is written first, then the failure is cleared, and only then is the CurrentObject notification raised. A handler for the failure change therefore sees the new model, and a handler for the model change no longer sees the old failure. If a derived class overrides CurrentObject and does not use the base setter, the failure survives until the next commit begins, which is tolerable.

For the reporting I add a protected virtual ReportCommitFailureAsync that takes the exception. Its default body awaits the same DisplayAlertAsync call with the same resource title and the same message. I considered a virtual title property, but that only helps those who still want an alert. I also considered passing the event arguments along, and decided against it: the override chooses how a failure is shown, not whether the commit counts as cancelled.

Inside the catch, Cancel is set first, then the exception is recorded, then the report is awaited. An override that shows nothing modal can rely on CommitException being filled in already. If the report itself throws, the exception leaves CommitAsync as it does now when the alert throws, but Cancel and the recorded failure are both in place by then.

Take a model whose commit throws an InvalidOperationException with the message "Locked". Under the present lines Cancel becomes true, an alert shows "Locked", and afterwards the view model is indistinguishable from one that never tried. Under the new lines Cancel and the alert are the same, but CommitException holds that exception and HasCommitFailed is true after the alert closes. If the user retries and the commit succeeds, both properties are back to null and false before the second attempt runs, and no alert appears. A commit that succeeds the first time raises no new notification at all.

A null model is the other case worth following. The comment in the try block states that CurrentObject is not null-checked there, and the resulting exception is treated like any other commit error. That remains so, and the NullReferenceException is now also what CommitException holds. One thing still has to be checked: if the base ViewModel listens to its own PropertyChanged to track unsaved changes, the two new property names should probably not count as edits.

Tests should pin down that a failing commit sets Cancel, fills CommitException with the thrown instance and calls the report once, with the exception already recorded when the report runs. They should also show that a retry clears the failure before the model is asked to commit again, that assigning CurrentObject clears it before the CurrentObject notification, and that assigning a model with no failure recorded raises only the CurrentObject event. A last one should override the report and confirm that Cancel is still true.

@@ -10,9 +10,15 @@
 	///     Defines a base class for all <see cref="IViewModel" /> instances that can deal with business objects.
 	/// </summary>
 	/// <typeparam name="TModel"> The model type of the <see cref="IObjectModel" />. </typeparam>
+	/// <remarks>
+	///     When a commit fails, the failure stays available through <see cref="CommitException" /> and
+	///     <see cref="HasCommitFailed" /> until the next attempt starts or <see cref="CurrentObject" /> is assigned.
+	///     Override <see cref="ReportCommitFailureAsync" /> to change how it is reported to the user.
+	/// </remarks>
 	public abstract class ObjectViewModel<TModel> : ViewModel, IObjectViewModel where TModel : IObjectModel
 	{
 		private TModel _currentObject;
+		private Exception _commitException;
 
 		/// <summary>
 		///     Initialize a new instance of <see cref="ObjectViewModel{TModel}" />.
@@ -37,6 +43,9 @@
 		/// <summary>
 		///     Gets the <see cref="IObjectModel" /> instance that this <see cref="IViewModel" /> wraps.
 		/// </summary>
+		/// <remarks>
+		///     Every assignment, also of the same instance, discards a failure held in <see cref="CommitException" />.
+		/// </remarks>
 		public virtual TModel CurrentObject
 		{
 			get { return _currentObject; }
@@ -45,10 +54,42 @@
 				// No equality check: assigning the same instance still raises PropertyChanged.
 				_currentObject = value;
 
+				// A recorded failure describes an attempt made before this assignment. Clear it
+				// first, so that handlers of the event below no longer see it.
+				CommitException = null;
+
 				// Raise event to notify the view.
 				RaisePropertyChanged(nameof(CurrentObject));
 			}
 		}
+
+		/// <summary>
+		///     Gets the exception that made the last commit fail, or <c>null</c> if there is no failure to show.
+		/// </summary>
+		/// <remarks>
+		///     Derived classes that commit without calling the base <see cref="CommitAsync" /> can set this property
+		///     themselves to make their failures available to the view.
+		/// </remarks>
+		public Exception CommitException
+		{
+			get { return _commitException; }
+			protected set
+			{
+				// Clearing happens far more often than failing, so an unchanged value stays silent.
+				if (ReferenceEquals(_commitException, value)) return;
+
+				_commitException = value;
+
+				// Raise events to notify the view.
+				RaisePropertyChanged(nameof(CommitException));
+				RaisePropertyChanged(nameof(HasCommitFailed));
+			}
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether <see cref="CommitException" /> holds a failure.
+		/// </summary>
+		public bool HasCommitFailed => CommitException != null;
 
 		/// <summary>
 		///     Asynchronously commits the changes in the <see cref="CurrentObject" /> (and associated models).
@@ -60,9 +101,16 @@
 		///     <strong>Note:</strong> No need to check whether the <see cref="IObjectModel" /> supports initialization, because
 		///     the <see cref="ViewModel" /> class already checks for the initialization state and will prevent a call to this
 		///     method if the model is not initialized.
+		///     <para>
+		///         A failure cancels the commit, is kept in <see cref="CommitException" /> and is reported through
+		///         <see cref="ReportCommitFailureAsync" />.
+		///     </para>
 		/// </remarks>
 		protected override async Task CommitAsync(CommitViewModelEventArgs e)
 		{
+			// A new attempt starts without the failure of the previous one.
+			CommitException = null;
+
 			try
 			{
 				// CurrentObject is not null-checked here; a null model throws inside the try and
@@ -72,14 +120,29 @@
 			catch (Exception ex)
 			{
 				// Setting Cancel tells the caller the commit did not happen; the exception is not
-				// rethrown, so the alert is the only report of the failure.
+				// rethrown, but stays available in CommitException after it has been reported.
 				e.Cancel = true;
+				CommitException = ex;
 
-				// Display alert
+				await ReportCommitFailureAsync(ex);
+			}
+		}
 
-				await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Application", "CommitError"),
-					ex.Message);
-			}
+		/// <summary>
+		///     Asynchronously reports a failed commit to the user. The default implementation displays an alert.
+		/// </summary>
+		/// <param name="exception">
+		///     The exception that made the commit fail. It is already available in <see cref="CommitException" />.
+		/// </param>
+		/// <remarks>
+		///     <strong>Note:</strong> The commit is already cancelled when this method is called. An override only decides
+		///     how the failure is shown.
+		/// </remarks>
+		protected virtual async Task ReportCommitFailureAsync(Exception exception)
+		{
+			// Display alert
+			await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Application", "CommitError"),
+				exception.Message);
 		}
 
 		/// <summary>
